A chain hook in flight is limited only by its duration. Nothing looks at how far it has got from its owner, so the reach of the weapon is a side effect of speed and time, and an owner who moves away stretches the rope as far as they like. Designers should be able to set a maximum rope length on the hook. A hook that gets further from its owner than that should end its flight as it does when its time runs out, and should not catch anything out there. Hooks with no maximum set must behave as they do today.

Update adds the frame time to lifetime and compares it with projectileAsset.duration, and that is the only condition there that ends a flight. The distance between the hook and Owner never enters into it. Reach is therefore whatever speed and duration multiply out to, plus whatever the owner adds by walking the other way. For a weapon whose whole idea is a rope between two points, the length of that rope is the natural thing to tune, and today it cannot be tuned at all.

Shortening the duration is the obvious workaround, but it bounds time and not length. An owner who runs backwards still gets a longer rope than one who stands still, and any change to the speed silently changes the reach. So I want a real distance limit, measured from the owner's current position instead of the firing point, because the rope follows the owner. It belongs next to LineRendererPrefab as a public field, where it can be set in the inspector in the same way.

The default has to leave existing hooks alone. I use zero to mean no limit, and treat negative values the same, so a prefab that has never heard of MaxRopeLength keeps flying until its duration is up. The server combat tests already use the ChainHook item from the player's position with an aim, and with the limit at zero that path gets exactly what it gets now.

Take a limit of 6, a duration of 2, an owner at (0, 0) and a hook at (0, 6.5) after half a second. Under the present lines 0.5 is below 2, so the hook flies on. Under the new ones the distance of 6.5 is above 6 and the flight ends in that Update. With the hook at (0, 5) and the owner at (-3, 0), the distance is about 5.83 and the hook carries on; if the owner steps to (-4, 0) it becomes about 6.40 and the hook ends. A hook at exactly 6 is still within its rope, since the comparison is strictly greater.

Checking only in Update would leave a gap. Trigger callbacks come from the physics step, which can move the hook past the limit and into a target before the next Update looks at it. In the first example, a target touched at 6.5 would still be hooked. OnTriggerEnter2D therefore needs the same test, placed right after the Owner check so that the position is safe to read. It simply returns, and the following Update ends the flight. Both sides run that part of the method, so server and client apply the same rule, although their positions may probably differ slightly around the boundary.

In Update I reuse the expiry branch instead of writing a second way out. Its comment says the rope goes together with the hook when the duration runs out, which is just what an overstretched hook needs. The range test must apply only while canCollide is true, though. A hook that has already caught something has that flag off, and if the object lingers for a frame after Destroy, a range check at that moment could take away a rope that is busy showing the pull.

Update has no owner guard of its own, so the shared helper treats a missing Owner as being within range, and the duration then ends the hook as before. The distance is taken in two dimensions by casting transform.position to Vector2, which keeps a z offset used for drawing order from eating into the length. It is measured to the hook itself and not to the centre of the target, so a large target can be caught by its near edge.

A test should pin four things: a zero limit leaves a hook alive at any distance until its duration; a hook past a positive limit ends early; a target touched beyond the limit is not pulled; and one touched exactly at the limit is. A case with the owner walking away from a slow hook is worth having too, since that is what separates this from a shorter duration. Prefabs that want the limit need the same value on server and client, which probably follows from sharing the prefab but still has to be checked.

@@ -4,7 +4,8 @@
  * ChainHookLine, and only clients drive it: the line first trails the flying hook, then switches
  * to a hooked state on impact. Both sides run the same hit filtering, but only the server applies
  * knockback and only clients change the rope. Any hit that passes the filters stops and destroys
- * the hook.
+ * the hook. An optional maximum rope length ends the flight early when the hook gets too far from
+ * its owner, and nothing beyond that length can be hooked.
  */
 using UnityEngine;
 using Glade.Actors;
@@ -15,6 +16,9 @@
     public class ChainHook : Projectile
     {
         public GameObject LineRendererPrefab;
+        // Zero keeps the reach bound by the projectile's duration alone.
+        [Tooltip("Longest distance between owner and hook, in world units. Zero or less means no limit.")]
+        public float MaxRopeLength = 0f;
         private ChainHookLine HookLine;
         private float zVal;
         private bool isServer;
@@ -40,9 +44,13 @@
         protected override void Update()
         {
             // Replaces the base Update without calling it, so the rope is removed together with
-            // the hook when the duration runs out.
+            // the hook when the duration runs out or the rope is stretched too far.
             lifetime += Time.deltaTime;
-            if (lifetime >= projectileAsset.duration)
+            bool expired = lifetime >= projectileAsset.duration;
+            // Only a hook still in flight can overstretch; after a hit the rope shows the pull and
+            // must not be cut short here.
+            bool overstretched = canCollide && IsBeyondRopeLength();
+            if (expired || overstretched)
             {
                 if (!isServer)
                 {
@@ -59,6 +67,11 @@
                 return;
 
             if (Owner == null)
+                return;
+
+            // The physics step can carry the hook past its rope length and into a target before
+            // Update notices. Such a hit does not count; the next Update ends the flight.
+            if (IsBeyondRopeLength())
                 return;
 
             IDamageable other = collision.GetComponent<IDamageable>();
@@ -147,6 +160,24 @@
                 Destroy();
         }
 
+        /// <summary>
+        /// True when a maximum rope length is set and the hook is further than that from its owner.
+        /// A hook exactly at the maximum is still within reach.
+        /// </summary>
+        private bool IsBeyondRopeLength()
+        {
+            if (MaxRopeLength <= 0f)
+                return false;
+
+            // Without an owner there is no rope to measure; the duration still ends the hook.
+            if (Owner == null)
+                return false;
+
+            // Measured in 2D, so the z used for draw order does not shorten the reach.
+            Vector2 hookPosition = transform.position;
+            return Vector2.Distance(Owner.Position, hookPosition) > MaxRopeLength;
+        }
+
         protected override void OnTargetDeath()
         {
             base.OnTargetDeath();
